A bike that has fallen over is still treated as running. Throttle keeps spinning the wheels and plays the engine loop, and steering still twists the body. The crashedDrag setting in the car specs is never applied, and callers cannot tell that the rider is down.

The vehicle should notice when it has been lying tipped over at low speed for a moment and switch to a crashed condition. In that condition the engine is off, the wheels are braked, driving input is ignored and the body uses crashedDrag. Callers should be able to force a crash, ask whether the vehicle is crashed, and recover it by resetting it.

The vehicle's behaviour hangs off a small state machine with two states, Running and None. ChangeState only records a request. Update compares previousState with currentState, runs the exit handler of the old state and the enter handler of the new one, and then calls the per-frame handler of whatever state is current. Running is the only state with any behaviour. None means the engine is off, and nothing happens in it. No state describes a bike lying on its side. So once the body has tipped over it stays in Running. OnRunningUpdate still picks engine throttle or idle clips from acceleratorPedalPosition, and Accelerate still writes motor torque to both colliders. Steer still adds a yaw torque toward turnTo, which on a fallen bike just spins the wreck around.

CarSpecs already carries a crashedDrag value next to driverForce and maxAngularVelocity, so a crash condition was planned. As far as I can tell nothing reads crashedDrag yet. That points to the missing piece: a third state, Crashed, that owns what should happen while the rider is down.

I want the crash to be a real state rather than a boolean checked in scattered places. The transition machinery then gives me the engine shutdown for free. When Running changes to Crashed, Update first runs OnRunningExit, which already plays the turn-off clip, stops the ambient loop, calls Stop for engine braking and hides the direction arrow. Then it runs my new OnCrashedEnter. On recovery, OnCrashedExit runs before OnRunningEnter, and OnRunningEnter plays the turn-on clip and restarts the ambient sound. The sounds of dying and restarting follow for free.

OnCrashedEnter does what Stop does not. It zeroes motor torque on both colliders, puts the full brakeForce on both, centres the front steer angle, clears acceleratorPedalPosition and silences the skid loop if it is playing. The skid source is a component of its own that OnRunningExit never stops, and with no per-frame work in Crashed nothing else would stop it. It also saves the rigidbody's current drag and swaps in carSpecs.crashedDrag, so a sliding wreck settles. It hides the direction arrow again behind the same null check, because a crash can also be forced from None, where OnRunningExit never ran. OnCrashedExit gives back the saved drag and leaves the brakes as they are. Accelerate already releases brakes on the next throttle, and when recovery goes through ResetAt, Stop runs right after the state request and sets engine braking, which the exit handler must not wipe.

Detection lives in a private DetectCrash that OnRunningUpdate calls first. It checks two conditions. The body's up axis must lean more than carSpecs.crashAngle degrees from world up, measured with the same Vector3.Angle(Vector3.up, cachedTransform.up) that OnRunningUpdate already uses for its wheel fix. And velocity.sqrMagnitude must be below MIN_RIGIDBODY_VELOCITY, the low-speed test already used to restore sideways stiffness. While both hold, a timer adds Time.deltaTime. Once it reaches carSpecs.crashDelay, Crash is requested. Any frame that fails either test resets the timer to zero.

The speed test matters because this is a stunt bike. The DaredevilBike subclass clearly handles one-wheel situations, and a flip or a steep wheelie can push the up vector well past 60 degrees while the bike is moving fast or falling. Requiring low speed for a sustained time separates "lying on the ground" from "mid-trick".

Take a bike lying flat on its side and drifting at 0.5 units per second. The angle is 90, which is above the default crashAngle of 60. The squared speed is 0.25, which is below 1. At 60 frames per second the timer passes the default crashDelay of 1.5 after about 90 frames, and the next Update moves it to Crashed. Under today's code that same bike stays in Running indefinitely, and a held throttle of 1 keeps asking for 1000 × 1 × 1 × torqueModifier of motor torque on each wheel. Compare a wheelie at 70 degrees and 5 units per second: the squared speed is 25, so the timer never starts and the rider keeps control.

Neither new spec field can be left out without leaving a guessed constant in the code. crashAngle and crashDelay go into CarSpecs with defaults of 60 and 1.5, beside crashedDrag. A designer can switch detection off by setting crashAngle to 180 or more, since Vector3.Angle never returns more than 180 and the strict comparison then never holds. The existing scene setup builds CarSpecs with an object initializer that only sets torqueCurve, so new fields with defaults keep it compiling and give that bike detection with the defaults.

For callers I add a public Crash that requests the state, and an IsCrashed that reports currentState. IsCrashed reads the requested state rather than previousState, so input handling stops the moment a crash is requested and does not wait a frame for the transition. Crash works from None too. A vehicle hit while its engine is off should still lie there braked with crash drag, and only OnCrashedEnter runs in that case because None has no exit handler.

Accelerate and Steer return at once while the state is Crashed. For Accelerate that means the brakes put on by OnCrashedEnter are not released, no motor torque is written, the pedal stays at zero so the engine sound logic stays quiet, and the release sound is not armed. Steer skips both the steer angle and the yaw torque. The subclass overrides of Accelerate call the base method, so they inherit the guard. Whatever they add on top still runs, and that is theirs to decide. I leave Brake and Stop alone, because braking a crashed bike is harmless. AddTorque is left alone too; rider lean on a wreck is not worth a behaviour change in a method the subclass also extends.

Recovery goes through ResetAt, which is already the place that puts the vehicle somewhere sensible. If the state is Crashed it requests Running before its existing Stop call. Because ChangeState only records the request, the restart sounds, the drag restore and the Running enter all happen on the next Update. A Crash followed by ResetAt in the same frame leaves currentState equal to previousState, so no transitions fire at all, which is correct because nothing changed. TurnEngine keeps its current meaning: switching it while crashed leaves Crashed through OnCrashedExit, which restores the drag. If a bike turned on this way is still lying down, detection will crash it again after the delay.

A few edge cases remain. The per-frame work in Update has no Crashed case, so wheel meshes simply stop being repositioned, just as they already do in None. LateUpdate still runs in every state and keeps the suspension pieces aimed at the wheel meshes. The timer is reset on entering and leaving Crashed, so a recovered bike cannot inherit a nearly expired count. The saved drag is always written in OnCrashedEnter before OnCrashedExit can read it, because the exit fires only when previousState was Crashed.

A test should pin down several things. Holding the body at 90 degrees with near-zero velocity for longer than crashDelay flips IsCrashed to true, and the rigidbody drag then equals crashedDrag. Accelerate afterwards leaves motor torque at zero and brake torque at brakeForce. A fast tilted body never crashes. After ResetAt the next Update restores the original drag and reports not crashed.

@@ -155,6 +155,14 @@
 		public float driverForce = 100;
 		public Vector3 maxAngularVelocity = new Vector3(10.0f, 10.0f, 10.0f);
 
+		/// <summary>
+		/// The vehicle counts as crashed once its up axis leans more than crashAngle degrees from
+		/// world up while its velocity.sqrMagnitude stays under MIN_RIGIDBODY_VELOCITY, for
+		/// crashDelay seconds in a row. A crashAngle of 180 or more turns the detection off.
+		/// </summary>
+		public float crashAngle = 60.0f;
+		public float crashDelay = 1.5f;
+
 	}
 
 	/// <summary>
@@ -167,8 +175,19 @@
 	protected enum State
 	{
 		Running,
-		None
-	}
+		None,
+		Crashed
+	}
+
+	/// <summary>
+	/// Seconds the body has spent tipped over at low speed in the Running state; reset whenever
+	/// it is upright or moving again, and on entering or leaving the Crashed state.
+	/// </summary>
+	private float tippedTime;
+	/// <summary>
+	/// The rigidbody drag saved when the Crashed state is entered and given back when it exits.
+	/// </summary>
+	private float dragBeforeCrash;
 
 	/// <summary>
 	/// Both fields start as None, so the Running state requested in Start differs from
@@ -331,12 +350,18 @@
 				case State.Running:
 					OnRunningExit();
 					break;
+				case State.Crashed:
+					OnCrashedExit();
+					break;
 				}
 			
 			switch (currentState) 
 				{
 				case State.Running:
 					OnRunningEnter();
+					break;
+				case State.Crashed:
+					OnCrashedEnter();
 					break;
 				}
 			
@@ -489,6 +514,83 @@
 	}
 	
 	/// <summary>
+	/// Counts how long the body has leaned more than crashAngle from world up while its
+	/// velocity.sqrMagnitude is under MIN_RIGIDBODY_VELOCITY, and requests the Crashed state once
+	/// that lasts crashDelay seconds. Any frame that is upright or fast enough starts the count
+	/// again.
+	/// </summary>
+	private void DetectCrash()
+	{
+		bool tipped = Vector3.Angle(Vector3.up, cachedTransform.up) > carSpecs.crashAngle;
+		bool slow = cachedRigidbody.velocity.sqrMagnitude < MIN_RIGIDBODY_VELOCITY;
+
+		if (tipped && slow) 
+			{
+				tippedTime += Time.deltaTime;
+				if (tippedTime >= carSpecs.crashDelay)
+					Crash();
+			} 
+			else
+				{
+					tippedTime = 0.0f;
+				}
+	}
+
+	/// <summary>
+	/// When the crash comes from the Running state, OnRunningExit has already played the turn-off
+	/// clip and applied Stop. Here the drive is cut, both wheels get the full brake force, the
+	/// skid loop is silenced and the body takes crashedDrag, keeping its own drag for recovery.
+	/// </summary>
+	private void OnCrashedEnter()
+	{
+		tippedTime = 0.0f;
+		acceleratorPedalPosition = 0f;
+
+		foreach (WheelCollider wheel in wheelColliders)
+		{
+			wheel.motorTorque = 0.0f;
+			wheel.brakeTorque = carSpecs.brakeForce;
+		}
+		Wheel_Front.steerAngle = 0.0f;
+
+		if (driftSoundSource.isPlaying)
+			driftSoundSource.Stop();
+
+		dragBeforeCrash = cachedRigidbody.drag;
+		cachedRigidbody.drag = carSpecs.crashedDrag;
+
+		if (directionArrow != null) 
+			directionArrow.ActivateDirectionArrow(false);
+	}
+
+	/// <summary>
+	/// Gives the body back the drag it had before the crash. The brakes stay as they are; the next
+	/// Accelerate releases them.
+	/// </summary>
+	private void OnCrashedExit()
+	{
+		tippedTime = 0.0f;
+		cachedRigidbody.drag = dragBeforeCrash;
+	}
+
+	/// <summary>
+	/// Only records the request; the next Update shuts the engine down and enters the Crashed
+	/// state. ResetAt or TurnEngine leave it again.
+	/// </summary>
+	public void Crash()
+	{
+		ChangeState(State.Crashed);
+	}
+
+	/// <summary>
+	/// True as soon as a crash has been requested, before the next Update runs its handlers.
+	/// </summary>
+	public bool IsCrashed()
+	{
+		return currentState == State.Crashed;
+	}
+
+	/// <summary>
 	/// Drag is the coefficient times the forward speed squared, for example 100 × 3² = 900. When a
 	/// wheel leaves the ground, a downward ray from the body gives its height minus 1.6, clamped to
 	/// 0..1, to scale forceOnJumps. For example, at 2.1 above the ground the factor is 0.5, so
@@ -532,6 +634,10 @@
 	
 	private void OnRunningUpdate()
 	{
+		// A body lying tipped over at low speed requests the Crashed state; the rest of this
+		// frame still runs and the transition happens on the next Update.
+		DetectCrash();
+
 		// add a restriction for not making the main wheel rotate when car's pitch[pitching :P] is between 20 and 90 degrees
 		//If the direction of car is up but the rotation is degreated between 20 and 90, do nothing to the wheel rotation
 		if(Vector3.Angle(Vector3.up, cachedTransform.up) < 20)
@@ -718,6 +824,10 @@
 	/// </summary>
 	public void Steer(float degrees, Vector3 turnTo, bool inverse )
 	{
+		// A crashed vehicle neither steers nor turns its body.
+		if (currentState == State.Crashed)
+			return;
+
 		//slow down steeling there
 		steerModifier = (carSpecs.maxSteerAnlgleMultiplier - 1) * (cachedTransform.InverseTransformDirection (cachedRigidbody.velocity).z - carSpecs.speedToMaxAngleMultiplier) / carSpecs.speedToMaxAngleMultiplier + carSpecs.maxSteerAnlgleMultiplier;
 
@@ -760,10 +870,14 @@
 	/// <summary>
 	/// Releases both brakes and stores the pedal value for the sound logic. Torque per wheel is
 	/// torque × wheel multiplier × input × torqueModifier, for example 1000 × 1 × 0.5 × 0.8 = 400.
-	/// It also arms the release sound.
+	/// It also arms the release sound. While the vehicle is crashed the call does nothing, so the
+	/// wheels keep their brakes.
 	/// </summary>
 	public virtual void Accelerate(float accelerationMultiplier)
 	{
+		if (currentState == State.Crashed)
+			return;
+
 		foreach (WheelCollider wheel in wheelColliders)
 		{
 			wheel.brakeTorque = 0.0f;
@@ -894,7 +1008,8 @@
 
 	/// <summary>
 	/// The body is made kinematic while it is moved so the jump carries no physics motion. Stop
-	/// then applies engine braking.
+	/// then applies engine braking. A crashed vehicle is sent back to the Running state, which the
+	/// next Update enters.
 	/// </summary>
 	public void ResetAt(Vector3 _position, Quaternion _orientation)
 	{
@@ -904,6 +1019,8 @@
         cachedTransform.position = _position;
         cachedTransform.rotation = _orientation;
         cachedRigidbody.isKinematic = false;
+        if (currentState == State.Crashed)
+            ChangeState(State.Running);
         Stop();
 	}
 
